When closing the tutorial dialog does nothing, or acts on a different step than the one last displayed, no trace is left, so a stuck or skipped tutorial is hard to diagnose. Both situations should leave a warning naming the steps involved, with tutorial behaviour unchanged.

Close switches on Teach.Instance.CurTeachStatus, while ShowDialog displays whatever step it is handed. Nothing ties the two together, and nothing notes when they disagree. The comment above the switch also admits that statuses such as 14 or 23 have no case, so Close falls through them silently. Since several other screens, among them the cashier, area and parking ones, call Close on the shared instance, a stuck or skipped tutorial gives no hint of which status was in play.

I want the dialog to remember the last step given to ShowDialog and have Close compare it with the status before doing anything. With a last shown step of 11 and a status of 12, Close today acts on 12 without a word; afterwards it still acts on 12, but first warns that it is acting on status 12 while the last shown step was 11. With both at 14, today nothing happens at all; afterwards a default branch warns that there is no action for status 14. If the status is 14 and the last shown step is 13, both warnings appear, which is right because they are separate facts.

Comparing inside ShowDialog instead would be simpler, but it would miss the interesting moment: the status can move on after a step is displayed, probably while a delayed ShowNext is still pending, and a second Close then lands on a step the player has not seen. I also don't want to refuse the mismatched call, because some screen may rely on it. A warning rather than an error fits, since an unhandled status may turn out to be a harmless extra call from another screen.

The remembered step starts at -1, so a Close before any ShowDialog is recognisable in the message. The status is read once before the switch, so the default branch reports the value Close started with. The comment about uncovered statuses has to change, as they no longer pass in silence. A test should pin down that matching, handled steps log nothing, that a mismatch logs both numbers and still runs the same case, and that status 14 logs its warning and leaves the panel and status alone.

@@ -86,11 +86,17 @@
 
 
     /// <summary>
+    /// Step passed to the latest ShowDialog call, -1 before the first; used only in Close's warnings.
+    /// </summary>
+    private int shownStep = -1;
+
+    /// <summary>
     /// 显示NPC对话
     /// </summary>
     /// <param name="step">对话ID</param>
     public void ShowDialog(int step)
     {
+        shownStep = step;
 
         gameObject.SetActive(true);
         // Marks the game as in tutorial mode while the dialog is up.
@@ -211,7 +217,15 @@
     /// </summary>
     public void Close()
     {
-        // Statuses with no case here, such as 14 or 23, make Close do nothing. Steps 15, 18 and 44
+        // Close acts on the current status, which can differ from the step last shown, for example
+        // when Close runs again before a delayed ShowNext.
+        int status = Teach.Instance.CurTeachStatus;
+        if (status != shownStep)
+        {
+            Debug.LogWarning("UI_Teach.Close: acting on status " + status + " while the last shown step was " + shownStep);
+        }
+
+        // Statuses with no case here, such as 14 or 23, only log a warning. Steps 15, 18 and 44
         // destroy the panel without changing the status.
         switch (Teach.Instance.CurTeachStatus)
         {
@@ -472,6 +486,10 @@
             case 44:
                 Destroy(gameObject);
                 break;
+
+            default:
+                Debug.LogWarning("UI_Teach.Close: no action for status " + status + ", last shown step was " + shownStep);
+                break;
         }
 
     }
